The family tests only show that a foreign-family message leaves an empty grid empty. Nothing checks that a grid already showing results keeps its columns and rows when such a message arrives, or that a rejected message raises no ColumnChanged. Both guarantees should be pinned down.

TakesOnlyItsOwnFamily sends the same message under different family tags to a fresh grid. It then asserts either the Rank, Name, Time headers with two rows, or no headers and no rows. A fresh grid has nothing to lose, so the test cannot tell "ignored the message" apart from "cleared itself and then ignored the rest". It also never watches ColumnChanged. A host that relies on that event to save column widths would be hurt by a spurious event from a message that was thrown away.

I want two things. The theory should count ColumnChanged and expect exactly one event when the message is taken and none when it is rejected. That fits BuildsColumnsAndRowsFromItsOwnFamily, where the first build raises it once. I also want a separate fact that fills the default grid with Finish and then sends a $STARTT1 message with different headers (Pos, Nome, Tempo) and a VERDI row. The default grid takes $STARTT0, as the first test shows, and the RankFinish/$STARTT1 case shows that family is refused. So that second message should change nothing: the same Column object stays at index 0, the headers stay Rank, Name, Time plus the blank column, the rows still read ROSSI and BIANCHI, and no ColumnChanged fires.

For the new fact I use different headers on purpose rather than the same ones. With matching headers a kept Column object proves nothing, because KeepsTheColumnsWhenTheHeadersMatch already shows that case keeps them. Checking the rows matters just as much. Today a message of the right family whose headers match still replaces the rows (VERDI replaces ROSSI and BIANCHI there). So if the rows stay, the message really was dropped, not half-applied. The event counter is attached after the first Send, as in the blocked-grid test, so the initial build does not count.

As an example, a RankFinish grid fed "$STARTT1Rank…" should yield headers {}, rows 0 and columnChanges 0. A RankIntermediate grid fed the same message yields the three headers plus the blank column, 2 rows and columnChanges 1. After Finish, the default grid fed "$STARTT1Pos\tNome\tTempo…" should still read {"1","ROSSI","1:02",""} and {"2","BIANCHI","1:03",""}.

@@ -80,11 +80,33 @@
     public void TakesOnlyItsOwnFamily(GridType rankType, string family, bool taken)
     {
         GridControl grid = new GridControl { RankType = rankType };
+        int columnChanges = 0;
+        grid.ColumnChanged += delegate { columnChanges++; };
         // Substring(8) strips '$STARTT0', so only the family tag differs between cases. A rejected
         // message leaves the grid with no columns and no rows.
         Send(grid, family + Finish.Substring(8));
         Assert.Equal(taken ? new[] { "Rank", "Name", "Time", "" } : new string[0], Headers(grid));
         Assert.Equal(taken ? 2 : 0, Rows(grid).Length);
+        // Only a taken message builds columns, so only it raises ColumnChanged.
+        Assert.Equal(taken ? 1 : 0, columnChanges);
+    }
+
+    [Fact]
+    public void AForeignFamilyLeavesAFilledGridAsItIs()
+    {
+        GridControl grid = new GridControl();
+        Send(grid, Finish);
+        Column rank = grid.Columns[0];
+        int columnChanges = 0;
+        grid.ColumnChanged += delegate { columnChanges++; };
+
+        // $STARTT1 is not the default grid's family, so the message is ignored although its
+        // headers and rows differ. The old Column objects, headers and rows all stay.
+        Send(grid, "$STARTT1Pos\tNome\tTempo#$#0\t0\t0#$#0\t0\t0#$#1\tVERDI\t1:01");
+        Assert.Same(rank, grid.Columns[0]);
+        Assert.Equal(new[] { "Rank", "Name", "Time", "" }, Headers(grid));
+        Assert.Equal(new[] { new[] { "1", "ROSSI", "1:02", "" }, new[] { "2", "BIANCHI", "1:03", "" } }, Rows(grid));
+        Assert.Equal(0, columnChanges);
     }
 
     [Fact]
